The battery's band on the ground can show the wrong radar coverage. Whether it is redrawn hangs on a single number folded from all the radar stations, so two different sets of stations that fold to the same number leave the old red cells standing, with nothing to tell the player they are stale. The same test also rebuilds the whole band when a station far beyond the battery's reach changes, although nothing drawn can differ. The band should always match the radar it is given, and be rebuilt only when the battery or radar able to touch its range changes.

Show decides whether to redraw by comparing two things with the last build: the battery position in _centre and an integer in _radarKey. The position is compared as a value, but the radar is not. It is folded with HashCode.Combine into one int, seeded with the count, and only that int survives from one call to the next. The comment above the early return even admits that a collision between two radar sets keeps the old band.

That is a correctness fault, if a rare one. Each station carries three coordinates and a reach, all folded down to 32 bits, so different sets must share keys somewhere. When it happens, Show returns before it touches the mesh, and the red cells go on describing radar that is no longer there. It does not heal on the next call either, because the same stations fold to the same key again. Only another change of radar or battery, or hiding the band, which clears _centre, gets it redrawn.

There is a second mismatch in the same test. The key is built from every station handed in, while the lines after it drop any station whose distance from the battery is greater than the weapon's range plus its own reach, and give only the rest to Build. So the question asked is whether any radar changed, when the band depends only on the radar that survives the filter. A distant station that is moved or added forces a full rebuild that ends with the same picture.

Both faults go away if I remember what the band was actually built from and compare against that. The filtered list already exists as the local anywhere, and it is thrown away after Build. Keeping it in a field in place of the key gives an exact record, and makes the redraw condition the same as the build's input. A wider hash would only make the collision rarer and would still react to far stations, so I don't want that.

The comparison then has to apply the same filter to the incoming stations. I don't want the distance rule written twice, since the two copies could drift and the band would go stale in a new way. I put it in Reaches, used both when comparing and when refilling the list. The arithmetic stays as it is: chord length times the planet radius, kept when it is at most the weapon's maximum plus the station's reach. Dropping the others is safe, because a point within the weapon's range cannot be within reach of a station farther off than both distances together.

Show is probably called often while a placement is being previewed, since it is handed a preview point and preview emitters as well as a placed structure's cell centre. So I'd rather not build a fresh list on each call just to find that nothing changed. SameRadar walks the incoming stations, skips those that don't reach, and holds each remaining one against the stored entry at the same index. The stored list is cleared and refilled only when a rebuild is really due. It holds its own copies of the pairs, so a caller that reuses its list cannot alter the record.

Take a battery that stays put and one station close by whose reach goes from 100 to 140. Under the present lines the two calls give two keys, and if they happen to be equal the method returns and the band still shows the 100 meter circle. Under the new lines the stored pair has 100 and the incoming one 140, so SameRadar returns false at index 0 and the band is rebuilt, whatever any hash would say.

Now suppose, for illustration, a maximum range of 400 and one station with a reach of 300 that moves from 5000 to 5200 meters away. Today the coordinates change the key, so in all likelihood the whole band is rebuilt, although 5000 and 5200 both exceed 700 and the filtered list is empty each time. With the new lines the stored list is empty, the station is skipped, matched stays 0, and 0 equals the stored count, so the method returns early.

The ends of the walk need care. An additional reaching station arrives when matched already equals the stored count, and that check has to come before the index is used. A station that is removed leaves matched short of the count, which the final comparison catches. Reordering the same stations still causes a rebuild, as the order-dependent key does now; that costs a little work but never shows a wrong band, so I leave it. After the band is hidden _centre is null, so the first test fails and the next anchor rebuilds regardless of what the list holds.

The class summary says the band is rebuilt when the radar changes, which becomes too broad, so it has to name the radar that reaches the weapon's range, and the parameter's description should say the same. A test should pin that changing the reach of a nearby station changes UnseenCells where coverage differs, that adding and removing a reaching station both take effect, and that moving a far one leaves the count alone. Whether Vec3d compares its components exactly still has to be checked, though the present test on _centre already relies on the same equality.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The lasercom battery's reach drawn on the ground: thin amber rings at the weapon's minimum and maximum
-/// range, and between them, in red, the cells no radar covers. The band is rebuilt only when the battery or
-/// the radar changes, never per frame.
+/// range, and between them, in red, the cells no radar covers. The band is rebuilt only when the battery
+/// changes, or the radar that can reach the weapon's range, never per frame.
 /// </summary>
 public partial class BatteryBand : MeshInstance3D
 {
@@ -20,7 +20,9 @@
     private static readonly Color RingColor = new(1.0f, 0.62f, 0.25f, 0.85f);
     private static readonly Color Unseen = new(0.85f, 0.15f, 0.10f, 0.30f);
     private Vec3d? _centre;
-    private int _radarKey;
+
+    /// <summary>The radar the band was last built from: only the stations that reach it, in the order given.</summary>
+    private readonly List<(Vec3d Position, double Meters)> _radar = new();
 
     /// <summary>The cells of the weapon's band that no radar covers.</summary>
     public int UnseenCells { get; private set; }
@@ -41,7 +43,10 @@
         Visible = false;
     }
 
-    /// <param name="radar">The radar stations, each as its position and its reach.</param>
+    /// <param name="radar">
+    /// The radar stations, each as its position and its reach. Those too far off to touch the weapon's range
+    /// have no part in the band and never cause a rebuild.
+    /// </param>
     public void Show(Vec3d? anchor, IReadOnlyList<(Vec3d Position, double Meters)> radar)
     {
         if (anchor is not { } centre)
@@ -53,33 +58,42 @@
             return;
         }
 
-        // The count seeds the hash so that order and length both feed the key; each station's
-        // position and reach are folded in turn.
-        var key = radar.Count;
-        foreach (var (p, m) in radar) key = System.HashCode.Combine(key, p.X, p.Y, p.Z, m);
         Visible = true;
-        // Redraw is skipped only when both the battery position and the radar hash match the last
-        // build; a hash collision between two different radar sets would keep the old band.
-        if (_centre == centre && key == _radarKey) return;
+        // Redraw is skipped only when the battery stands where it did and the radar reaching the
+        // band is exactly what the last build used.
+        if (_centre == centre && SameRadar(centre, radar)) return;
         _centre = centre;
-        _radarKey = key;
 
-        var radius = _surface.Grid.Radius;
+        _radar.Clear();
+        foreach (var (p, m) in radar)
+            if (Reaches(centre, p, m)) _radar.Add((p, m));
+
+        Build(centre, _radar);
+    }
+
+    /// <summary>Whether a station's circle can reach into the weapon's range, measured from the battery.</summary>
+    private bool Reaches(Vec3d centre, Vec3d position, double meters)
+    {
         var range = StructureCatalog.Get(StructureKind.FieldBattery).Weapon.MaxMeters;
+        // The positions are unit vectors, so the chord length times the planet radius gives
+        // the distance in meters, close to the arc for short reaches.
+        var arc = (position - centre).Length * _surface.Grid.Radius;
+        // A station farther than the weapon's range plus its own reach cannot touch the band.
+        return arc <= range + meters;
+    }
 
-        // Only the radar whose circle can reach into the weapon's range, measured from the battery.
-        var anywhere = new List<(Vec3d, double)>();
+    /// <summary>Whether the radar reaching the band is, station for station, what it was last built from.</summary>
+    private bool SameRadar(Vec3d centre, IReadOnlyList<(Vec3d Position, double Meters)> radar)
+    {
+        var matched = 0;
         foreach (var (p, m) in radar)
         {
-            // The positions are unit vectors, so the chord length times the planet radius gives
-            // the distance in meters, close to the arc for short reaches.
-            var arc = (p - centre).Length * radius;
-            // A station farther than the weapon's range plus its own reach cannot touch the band,
-            // so it is dropped before the per-cell test.
-            if (arc <= range + m) anywhere.Add((p, m));
+            if (!Reaches(centre, p, m)) continue;
+            if (matched == _radar.Count || _radar[matched] != (p, m)) return false;
+            matched++;
         }
-
-        Build(centre, anywhere);
+        // Anything left over in the last build is a station that has since gone.
+        return matched == _radar.Count;
     }
 
     /// <summary>Whether any of that radar can see a point.</summary>
